If the update check runs a second time in the same Revit session after the user has already accepted an update, the updater that was just downloaded gets deleted before the server is asked again. The update window then appears a second time. If the user declines it, the "update on shutdown" state stays set but the updater file is gone, so nothing happens when Revit closes. If they accept, the same file is downloaded again.

An update the user has accepted should stay ready until shutdown. Later checks in that session should not prompt again or download again. What the check reports should stay exactly as it is today.

`UpdateIsAvailable` starts by building the temp path for UPDATER.EXE and deleting any file already there. It then asks the server for the product. When the server version is newer and the `UpdateURL` is not blank, it shows an `UpdateWindow`. If that is accepted, it downloads the updater to the same path and sets `UpdateOnShutDown`. `RunUpdates` later checks that flag and that the file exists before launching it.

The unconditional delete at the top assumes the method runs once per session. That is probably not always true, since re-initialising the license after a pro activation likely runs the update check again.

Take a session where the user accepts the update on the first check. UPDATER.EXE is downloaded and `UpdateOnShutDown` is true. On a second check the present lines delete the file at once, call the server and show the window again.
- If the user declines, the method returns true, `UpdateOnShutDown` is still true and there is no file. `RunUpdates` clears the flag, finds no updater and silently does nothing, although the user was told to close Revit to begin the update.
- If the user accepts again, the same download is repeated for no reason.

The cause is that the delete and the prompt ignore `UpdateOnShutDown`, which already records that an accepted updater is waiting.

I want the flag to protect the file. Before deleting, I check whether an update is pending. If `UpdateOnShutDown` is set but the file has vanished, the flag is stale, so I clear it. That path then behaves like a fresh check: the leftover is deleted if present and the release can be offered again. If the flag is set and the file exists, the delete is skipped.

Further down, once the version is known to be newer and the link is known to be non-blank, a pending update makes the method return true straight away. It does not build a new `UpdateWindow` and does not download again. I considered simply never calling the server when an update is pending. That would change the return value when the server is unreachable or reports nothing newer. The caller uses that value to decide whether a non-ACTIVE license becomes INVALID, so the result must not move.

Placing the early return after the two existing tests keeps every outcome as it is:
- A null product still gives false.
- An equal or older version still gives false.
- A blank `UpdateURL` still gives false.
- A newer release with a link still gives true.

Only what happens on the screen and on disk differs, and only when an accepted update is already waiting.

A second check that finds no newer release now leaves the pending updater alone. Before, it deleted the updater and left the flag dangling. Now `RunUpdates` still launches it at shutdown, which is what the user agreed to.

If `File.Delete` throws, for example because the file is locked, the existing catch still returns false. That path is unchanged, because the delete happens under the same conditions as before whenever no update is pending.

Other comments need mending because they would become false. The summary on `UpdateOnShutDown` should say that while it is set, later checks keep the downloaded updater and do not offer the release again. The summary on `UpdateIsAvailable` should say the earlier updater is deleted only when none is pending, and that the window is shown only when no download is waiting. The remark in `InitLicense` about a declined update still holds, since the return value has not changed. `RunUpdates` needs nothing: it already clears the flag before launching and deletes the file if the launch fails.

Tests should cover these cases:
- Two consecutive checks with an accepted first download: the file survives, no second window opens and both calls return true.
- A pending flag with the file removed externally: the flag is cleared and the release is offered again.
- A pending update followed by a server reply with no newer version: the result is false and the updater is still on disk for `RunUpdates`.

@@ -27,8 +27,9 @@
         static string Type = "INVALID";
         static string ID = "";
         /// <summary>
-        /// Set after an accepted update download; RunUpdates clears it before launching the
-        /// updater.
+        /// Set after an accepted update download; while it is set, later update checks keep the
+        /// downloaded updater and do not offer the release again. RunUpdates clears it before
+        /// launching the updater.
         /// </summary>
         static bool UpdateOnShutDown = false;
 
@@ -224,9 +225,10 @@
         }
 
         /// <summary>
-        /// Deletes any earlier updater, asks the server for this product and year, and shows the
-        /// update window when the server version is newer and has a link. Returns true for any such
-        /// release, and false otherwise or on any exception.
+        /// Deletes any earlier updater unless one accepted in this session is still waiting, asks
+        /// the server for this product and year, and shows the update window when the server
+        /// version is newer, has a link and no download is already pending. Returns true for any
+        /// such release, and false otherwise or on any exception.
         /// </summary>
         public static bool UpdateIsAvailable()
         {
@@ -234,7 +236,14 @@
             {
                 string UpdaterLocation = Path.Combine(Path.GetTempPath(), "UPDATER.EXE");
 
-                if (File.Exists(UpdaterLocation))
+                // An updater accepted earlier in this session is kept for RunUpdates; a pending
+                // flag whose file has gone is dropped so the release can be offered again.
+                if (UpdateOnShutDown && !File.Exists(UpdaterLocation))
+                {
+                    UpdateOnShutDown = false;
+                }
+
+                if (!UpdateOnShutDown && File.Exists(UpdaterLocation))
                 {
                     File.Delete(UpdaterLocation);
                 }
@@ -251,6 +260,13 @@
                     if (string.IsNullOrWhiteSpace(Product.UpdateURL))
                     {
                         return false;
+                    }
+
+                    // The release is already downloaded and waiting, so the window is not shown
+                    // again and the updater is not fetched a second time.
+                    if (UpdateOnShutDown)
+                    {
+                        return true;
                     }
 
                     UpdateWindow Updates = new UpdateWindow();
